Exported trips only get a direction when the route direction's name starts with "i" or "o". A route run as Northbound and Southbound has no direction on any trip, so feed consumers cannot separate its two ways. An empty direction name stops the export outright.

When a route's trips run in exactly two directions, every one of those trips should carry a direction and the two ways should differ wherever a name does not settle it. If neither name tells, the lower direction id becomes OneDirection. Names starting with "i" or "o" keep their present meaning, routes with any other number of directions stay as they are, and empty names must not fail.

The direction of a trip is decided today from a single character. The constructor keeps the lower-cased first letter of each route direction name, and GetDirectionId turns "i" into OppositeDirection and "o" into OneDirection. Every other letter gives no direction. That suits a network that says Inbound and Outbound, but it discards information the network still holds: the trip's route header carries a RouteDirectionId, and two different ids on one route are two different ways of running whatever they are called.

The direction field in GTFS is a two-valued flag whose main use is to separate the trips of one route. It does not need to know which way is towards town. So the missing piece is not a longer list of words but a look at the route as a whole. I could add "n", "s", "c" and so on to the letter check, but each letter would need an invented meaning, and Clockwise with Circular would still collide. Comparing the direction ids that belong to the same route needs no vocabulary at all.

That means the direction can no longer be worked out from one route header alone. I collect the distinct route header ids that the trips use, look up their direction ids, and group them by GetRouteId, the same call that already fills RouteId on the trip. Each group gives the sorted distinct direction ids of one exported route. The result is a map from route header id to direction, prepared before the trips are built and read once per trip.

Within a group the name still comes first, so anything starting with "i" or "o" gets what it gets now. Only when the name does not tell and the route has exactly two directions does the pair matter. If the other direction has a telling name, the unclear one takes the opposite value. If neither tells, the lower id becomes OneDirection and the higher OppositeDirection. I order by id rather than by first appearance so that the outcome does not depend on the order of the trip headers.

Take a route with header 10 in direction 3, Northbound, and header 11 in direction 4, Southbound. At present the letters are "n" and "s", and both trips end with a null direction. With the new rule the ids are 3 and 4, neither name tells, so trips on header 10 get OneDirection and trips on header 11 get OppositeDirection. For a route with direction 1, Outbound, and direction 2, Return, the present values are OneDirection and null; they become OneDirection and OppositeDirection.

Some cases deliberately stay put. A route whose trips use only one unclear direction keeps null, because there is nothing to set it against, and three or more directions do not fit a two-valued flag, so the unclear ones among them also keep null. If two directions on a route both start with "o", both remain OneDirection; overriding an explicit name would alter values that consumers already receive. A direction id with no entry among the names is treated like an unclear name, so it can take part in a pair too.

The empty name needs attention in the constructor, because indexing the first character throws there, before any trip is written. The converter builds this writer as part of its own setup, so one nameless direction takes the whole export down. Since a direction without a name can now be resolved from its pair, I leave such entries out of the letter map, and the existing ContainsKey check then answers null for them. A null name goes the same way.

A trip that names an unknown route header should still fail on the dictionary lookup, so I resolve all direction ids before asking for any route id. The grouping relies on GetRouteId giving the same value to the headers of both directions of a route. That is probably the case, as otherwise each direction would be exported as its own route, but it still has to be checked. If it is not so, each group has one direction and the named results simply stay as they are.

Tests should pin the Northbound and Southbound pair, including with the trip headers in reverse order, the Outbound and Return pair, a lone Circular direction staying null, three unclear directions staying null, and a pair with an empty name that both constructs and resolves. An Inbound and Outbound route belongs there as well, to hold the present values in place.

@@ -1,7 +1,8 @@
 /*
  * Builds one GTFS trip per trip header, using TripHeaderId as the trip id. The direction comes
- * from the first letter of the route direction name, and the service id from the calendar writer's
- * map, so WriteCalendars must run first. Both trip code maps are stored in the shared data.
+ * from the first letter of the route direction name, or from the route's pair of directions when
+ * the name does not tell. The service id comes from the calendar writer's map, so WriteCalendars
+ * must run first. Both trip code maps are stored in the shared data.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,9 +24,11 @@
             // Both lookups are built at construction, so the network must already be loaded at
             // that point. Both throw on duplicate ids.
             _routeHeaderIdDirection = SpitfirePTNetwork.RouteHeaders.ToDictionary(x => x.RouteHeaderId, x => x.RouteDirectionId);
-            // Only the lower-cased first character is kept. An empty name throws
-            // IndexOutOfRangeException.
-            _routeDirectionName = SpitfirePTNetwork.RouteDirections.ToDictionary(x => x.RouteDirectionId, x => x.Name.ToLower()[0].ToString(CultureInfo.InvariantCulture));
+            // Only the lower-cased first character is kept. A direction without a name is left out,
+            // so it counts as one whose name does not tell which way it runs.
+            _routeDirectionName = SpitfirePTNetwork.RouteDirections
+                .Where(x => !string.IsNullOrEmpty(x.Name))
+                .ToDictionary(x => x.RouteDirectionId, x => x.Name.ToLower()[0].ToString(CultureInfo.InvariantCulture));
         }
 
         public IEnumerable<Trip> WriteTrips()
@@ -34,10 +37,11 @@
             var index = 0;
             // Only the first header for each code is kept. Codes X, Y, X give X=1 and Y=2.
             GTFSWriterData.TripHeaderCodeTripId = tripHeaders.DistinctBy(x => x.Code).ToDictionary(x => x.Code, x => ++index);
+            var directions = GetDirections(tripHeaders.Select(x => x.RouteHeaderId).Distinct());
             var trips = tripHeaders
                 .Select(tripHeader => new Trip
                 {
-                    Direction = GetDirectionId(tripHeader.RouteHeaderId),
+                    Direction = directions[tripHeader.RouteHeaderId],
                     Id = tripHeader.TripHeaderId.ToString(CultureInfo.InvariantCulture),
                     ServiceId = GetServiceId(tripHeader.TripHeaderId),
                     RouteId = GetRouteId(tripHeader.RouteHeaderId)
@@ -47,17 +51,49 @@
             return trips;
         }
 
-        private DirectionType? GetDirectionId(int routeHeaderId)
+        private Dictionary<int, DirectionType?> GetDirections(IEnumerable<int> routeHeaderIds)
         {
-            // This throws if the trip names a route header that is not in RouteHeaders.
-            var directionId = _routeHeaderIdDirection[routeHeaderId];
+            var directions = new Dictionary<int, DirectionType?>();
+            // This throws if a trip names a route header that is not in RouteHeaders.
+            var routes = routeHeaderIds
+                .ToDictionary(x => x, x => _routeHeaderIdDirection[x])
+                .GroupBy(x => GetRouteId(x.Key));
+            foreach (var route in routes)
+            {
+                var directionIds = route.Select(x => x.Value).Distinct().OrderBy(x => x).ToList();
+                foreach (var routeHeader in route)
+                {
+                    directions[routeHeader.Key] = GetDirection(routeHeader.Value, directionIds);
+                }
+            }
+            return directions;
+        }
+
+        private DirectionType? GetDirection(int directionId, List<int> routeDirectionIds)
+        {
+            var direction = GetNamedDirection(directionId);
+            // The flag has two values, so only a pair of directions can be told apart.
+            if (direction != null || routeDirectionIds.Count != 2)
+            {
+                return direction;
+            }
+            var isFirst = directionId == routeDirectionIds[0];
+            var otherDirection = GetNamedDirection(routeDirectionIds[isFirst ? 1 : 0]);
+            // The other direction's name decides if it can. Otherwise the lower id is OneDirection.
+            var isOneDirection = otherDirection == null ? isFirst : otherDirection == DirectionType.OppositeDirection;
+            return isOneDirection ? DirectionType.OneDirection : DirectionType.OppositeDirection;
+        }
+
+        private DirectionType? GetNamedDirection(int directionId)
+        {
             if (!_routeDirectionName.ContainsKey(directionId))
             {
                 return null;
             }
             var name = _routeDirectionName[directionId];
             // Direction names starting with "i" map to OppositeDirection, and those starting with
-            // "o" map to OneDirection. Any other letter leaves the direction unset.
+            // "o" map to OneDirection. Any other letter gives null, which leaves the choice to
+            // GetDirection.
             if (name == "i")
             {
                 return DirectionType.OppositeDirection;
